The publisher payload for the congregation app can only be built for the whole congregation. Every section runs over all local persons and every field service group, so data for one or two groups cannot be prepared without carrying everybody else along. Let the caller optionally choose which field service groups the payload covers. People, their contact, spiritual, emergency and report data, and the group list should then all be limited to that choice. Choosing an empty set should cover nobody. Callers that choose nothing must keep getting today's full payload, with the same keys and order.

CreatePublishersObject takes nothing but the NWSDataObject, so the only thing a caller decides is which data object to hand over. How much of the congregation ends up in the string is fixed inside the method. The publisher loop walks PersonsListHere with a filter on Privilege and RemovePersonalInformationFromApp, and neither condition has anything to do with the field service group a person belongs to.

The other sections are wider still. The contact, spiritual, emergency and report loops each go over PersonsListHere directly, and the group loop sends every entry of FieldServiceGroupsListWithUnassigned. If I want a payload for one group, I cannot get it by trimming one list: five loops over persons and one loop over groups all have to agree on the same selection, or the sections contradict each other.

A concrete case helps. Take groups with IDs 1, 2 and 3, and three persons who all pass the publisher filter: PersonID 11 in group 1, PersonID 12 in group 2 and PersonID 13 in group 3. Under the present lines there are three publisher entries and three group entries, and with the contact switch on there are three contact entries. No argument exists that yields anything smaller.

With the new lines and a selection holding only group 2, the persons in scope come down to PersonID 12. The publisher list has that one entry, the contact list has one entry, and the group list holds only the group whose ID is 2. With no selection, the same data gives three, three and three again, exactly as before.

I want the choice to be a collection of groups rather than a single one. Somebody may look after two groups, and building two strings for that would leave the receiving side to join them. A collection also covers the single case at no extra cost. The surrounding program already calls a sibling creator with the data object first and a list of what to include second, so the parameter order I have in mind follows a habit that is already there.

For compatibility I keep the one-argument method with its exact signature and let it forward null to the fuller one. An optional parameter would also serve ordinary calls, but it changes the method's signature, and any place that passes the method as a delegate would stop compiling. Whether such a place exists I would have to check; keeping the original signature makes the question moot.

Null and empty need distinct meanings. Null means nobody made a choice, so everything is sent. An empty collection means a choice was made and it contains no groups, so no person and no group is in scope. Treating empty as everything would be a nasty surprise: a screen where the last group gets unticked would suddenly produce the full payload. I state this in the comment on the method, because a caller cannot guess it from the signature.

For matching I compare IDs as text. The group loop already writes group.ID.ToString() into the payload, and the person side carries a FieldServiceGroupID whose declared type I would rather not assume to be identical to that of ID. Comparing the text forms avoids depending on that, and it ties the selection to the same form of the ID that goes out. A HashSet makes repeated groups in the selection harmless and keeps each lookup cheap.

The unassigned group deserves a thought. It is part of the list the group loop uses, so a caller can select it like any other group. Persons without a group then match if their FieldServiceGroupID has the same text as that group's ID. That is probably how the two are linked today, but it is worth confirming with a person who has no group. I do not add a special rule for it, since a second definition of unassigned could drift away from the first.

Rather than repeat the condition in every loop, I work out the persons in scope once, before any section is built, and let all five person loops read that list. The publisher loop keeps its own Privilege and RemovePersonalInformationFromApp conditions on top, and the other four keep iterating without them, so the existing difference between the sections stays as it is. Filtering the finished lists afterwards would be clumsier: they hold ExpandoObject entries, so I would be reading short dynamic keys back out of objects just created, and doing needless work for people who are then thrown away.

Taking that list once with ToList also means every section works from the same set of persons during one call, where the present code reads the PersonsListHere property again for each section. Where preserves the source order and ToList does too, so entries come out in the order they have now. The cost is one extra list of references per call, which is trivial beside building the entries.

The group loop gets a small check that skips groups outside the selection. I leave the loop as it is rather than wrapping the list in a query, because all it relies on today is enumeration into FieldServiceGroup. A selected group that is not in FieldServiceGroupsListWithUnassigned simply never appears there, which seems right: the selection narrows what the data object holds and should not introduce new groups. Three comments also have to follow: the one saying the later sections iterate PersonsListHere, the one saying every group is sent, and the one saying a year summary is added for every person.

The shape of the payload is untouched. I add no key that says the content is partial, because the reader on the other side probably does not expect one. That leaves a point for whoever calls this with a selection: if the receiver replaces its stored publisher data with each new string, a partial one would displace the full one. That depends on how the string is sent and has to be checked when a screen starts offering the choice; nothing changes until a caller passes groups.

A test should look at the object before encryption, or decrypt with the key it supplied. It should pin that the one-argument call and a null selection give the same content, that selecting group 2 in the example leaves only PersonID 12 in each enabled person section and only group 2 in the group list, and that an empty selection leaves the publisher and group lists empty. A case with two selected groups, one of them passed twice, should yield each person once. A person whose Privilege is No inside a selected group should still be absent from the publisher list.

@@ -21,16 +21,60 @@
 {
     public static partial class AppObjectCreator
     {
+        // Builds the payload for the whole congregation, without any restriction to field service
+        // groups.
         public static string CreatePublishersObject(NWSDataObject _nwsDataObject)
         {
+            return CreatePublishersObject(_nwsDataObject, null);
+        }
+
+        // Collects the IDs of the chosen groups as text, the same form in which the payload
+        // carries them. The result is null when no choice was made, which means "no restriction";
+        // an empty set means that a choice was made and it contains no groups.
+        private static HashSet<string> GetSelectedFieldServiceGroupIDs(IEnumerable<FieldServiceGroup> fieldServiceGroups)
+        {
+            if (fieldServiceGroups == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(fieldServiceGroups.Select(x => x.ID.ToString()));
+        }
+
+        // An ID is in scope when there is no restriction at all or when it was chosen.
+        private static bool IsFieldServiceGroupInScope(string fieldServiceGroupID, HashSet<string> selectedGroupIDs)
+        {
+            return selectedGroupIDs == null || selectedGroupIDs.Contains(fieldServiceGroupID);
+        }
+
+        // Returns the persons the payload covers, in the order of PersonsListHere.
+        private static List<Person> GetPersonsInScope(NWSDataObject _nwsDataObject, HashSet<string> selectedGroupIDs)
+        {
+            return _nwsDataObject.PersonsListHere
+                .Where(x => IsFieldServiceGroupInScope(x.FieldServiceGroupID.ToString(), selectedGroupIDs))
+                .ToList();
+        }
+
+        // Builds the payload for the given field service groups only. The keys are the same as in
+        // the payload for the whole congregation, but every section is limited to the persons of
+        // these groups, and the group list to the groups themselves.
+        //
+        // fieldServiceGroups: null covers the whole congregation; an empty collection covers
+        // nobody. The unassigned group can be passed like any other group.
+        public static string CreatePublishersObject(NWSDataObject _nwsDataObject, IEnumerable<FieldServiceGroup> fieldServiceGroups)
+        {
+            // Worked out once, so that all sections below cover the same persons.
+            HashSet<string> selectedGroupIDs = GetSelectedFieldServiceGroupIDs(fieldServiceGroups);
+            List<Person> personsInScope = GetPersonsInScope(_nwsDataObject, selectedGroupIDs);
+
             dynamic appDataObject = new ExpandoObject();
             var publisherObjectsList = new List<ExpandoObject>();
             var awayPeriodsList = new List<ExpandoObject>();
 
             // Only persons whose Privilege is not No and who are not flagged
             // RemovePersonalInformationFromApp become publisher entries; the contact, spiritual,
-            // emergency and report sections below iterate PersonsListHere without this filter.
-            foreach (Person person in _nwsDataObject.PersonsListHere.Where(x => x.Privilege != UI_Objects.Enums.Privilege.No && !x.RemovePersonalInformationFromApp))
+            // emergency and report sections below iterate personsInScope without this filter.
+            foreach (Person person in personsInScope.Where(x => x.Privilege != UI_Objects.Enums.Privilege.No && !x.RemovePersonalInformationFromApp))
             {
                 dynamic publisherObject = new ExpandoObject();      //<-- Normal Publisher Information
                 publisherObject.pID = person.PersonID.ToString();
@@ -71,10 +115,16 @@
             }
 
             List<ExpandoObject> groupsList = new List<ExpandoObject>();
-            // The list that includes the unassigned group is used, so every group in it is sent
-            // even when no publisher entry points to it.
+            // The list that includes the unassigned group is used. Every group in it that is in
+            // scope is sent, even when no publisher entry points to it; without a restriction
+            // that is the whole list.
             foreach (FieldServiceGroup group in _nwsDataObject.FieldServiceGroupsListWithUnassigned)
             {
+                if (!IsFieldServiceGroupInScope(group.ID.ToString(), selectedGroupIDs))
+                {
+                    continue;
+                }
+
                 dynamic groupObject = new ExpandoObject();
                 groupObject.ID = group.ID.ToString();
                 groupObject.n = group.Name;
@@ -85,7 +135,7 @@
             if (_nwsDataObject.CongregationApp.AppShowPublisherInformationContactInformation)
             {
                 List<ExpandoObject> contactInformationsList = new List<ExpandoObject>();
-                foreach (Person person in _nwsDataObject.PersonsListHere)
+                foreach (Person person in personsInScope)
                 {
                     dynamic contactInformationObject = CreateContactInformationObject(_nwsDataObject, person);
                     contactInformationsList.Add(contactInformationObject);
@@ -96,7 +146,7 @@
             if (_nwsDataObject.CongregationApp.AppShowPublisherInformationSpiritualInformation)
             {
                 List<ExpandoObject> spiritualInformationsList = new List<ExpandoObject>();
-                foreach (Person person in _nwsDataObject.PersonsListHere)
+                foreach (Person person in personsInScope)
                 {
                     dynamic spiritualInformationObject = CreateSpiritualInformationObject(person);
                     spiritualInformationsList.Add(spiritualInformationObject);
@@ -107,7 +157,7 @@
             if (_nwsDataObject.CongregationApp.AppShowPublisherInformationEmergencyContactInformation)
             {
                 List<ExpandoObject> emergencyContactsList = new List<ExpandoObject>();
-                foreach (Person person in _nwsDataObject.PersonsListHere)
+                foreach (Person person in personsInScope)
                 {
                     dynamic emergencyContactsObject = CreateEmergencyContactsObject(_nwsDataObject, person);
                     // AddRange is used because the helper yields a collection of entries for one
@@ -122,7 +172,7 @@
             {
                 List<ExpandoObject> publisherReportsList = new List<ExpandoObject>();
                 List<ExpandoObject> publisherReportsYearSummaryList = new List<ExpandoObject>();
-                foreach (Person person in _nwsDataObject.PersonsListHere)
+                foreach (Person person in personsInScope)
                 {
                     List<PublisherReport> personPublisherReports = new List<PublisherReport>();
                     // When both switches are on, the view branch wins and the submit branch below
@@ -153,8 +203,8 @@
 
                     if (_nwsDataObject.CongregationApp.AppShowPublisherInformationViewReports)
                     {
-                        // A year summary is added for every person whenever viewing is on, even if
-                        // no reports were found for that person.
+                        // A year summary is added for every person in scope whenever viewing is
+                        // on, even if no reports were found for that person.
                         ExpandoObject publisherReportsCCYearSummaryObject = CreatePublisherReportYearSummaryObject(_nwsDataObject, person);
                         publisherReportsYearSummaryList.Add(publisherReportsCCYearSummaryObject);
                     }
